The car-camera test only ever builds one car, the Buggy, so it cannot tell whether the camera really follows the car that GUIController2 names or just takes the only car in the scene. A test is wanted in which two cars exist and the chosen one is the second. The sun-pull test is also loose in places. It never checks that the kinematic sun stays put. It never checks that each body is pulled only along the line to the sun. It never checks how the far body responds when the mass doubles.

The first test sets `CarType = "Buggy"` on the GUIController2 and then builds exactly one car prefab, also named "Buggy". It clones that prefab at x 100 and checks that the raltelinMouseOrbit camera lands on offsets from the clone. Because there is only one car, those assertions would pass just as well if the camera grabbed any car clone it found, or the first object carrying a "CamerTargetOutCar" child. The file's header says the camera "finds the clone of the car GUIController2 names". The test does not pin that down, which is the gap I want to close.

I want a second fact with two cars in the scene, where the chosen car is not the Buggy. A decoy Buggy cloned at (100, 0, 0) sits beside a Truck cloned at (-50, 0, 0), with `CarType = "Truck"`. The Truck's behind-the-car view needs a different local offset from the Buggy's, (0, 3, -8) against (0, 2, -6). That way even the y and z parts of the first reading show which car was picked. After one frame the camera should sit at "(-50.0, 3.0, -8.0)". The Buggy would have given "(100.0, 2.0, -6.0)". One tap on "btCamSelect" should then give the Truck's in-car view at "(-50.0, 1.0, 0.0)", which shows the cycling also runs on the chosen car.

Building a car means a prefab with four named view children and four local positions. Writing that out twice in the new test would be noisy. So I add a small private static builder on the test class that takes the name and the behind offset. It fills the other three views with the same (0, 1, 0), (0, 1, 0) and (0, 1, 3) offsets the first test uses. I leave the first test as it is rather than moving it onto the builder. Its explicit lines read well as the worked example, and touching them is not needed for the new case. The builder is called `BuildCar`, so it probably does not collide with anything the Scene base class offers. It only uses calls the file already makes: `new GameObject(name, true)`, `SetParent`, `Find` and `localPosition`.

The prefab flag matters here as well. Both cars are built as prefabs and only their clones are live, exactly as in the first test. If the camera resolved the name to the prefab, the Truck reading would be the bare offset, (0.0, 3.0, -8.0), and the test would fail. It therefore also guards the "only the clone is live" point from the first test's comment.

The sun test has three soft spots. The comment says the sun is kinematic "so the sun itself is not drawn toward the bodies", but nothing checks that. After each ten-frame run I assert the sun's position string is still "(0.0, 0.0, 0.0)". Second, Near sits on the x axis and Far on the z axis relative to a sun at the origin. The pull on each should therefore lie only along that axis. I assert that Near's z velocity and Far's x velocity stay at 0 to two places. A force pointing the wrong way, or summed with the wrong sign on one axis, would show up there. I leave the y components unchecked. Gravity handling in the engine may well act on y, and I do not want to assert something the pull itself does not decide.

Third, after the mass doubles only Near is checked, at 0.6. The existing comments give the rules the test relies on. The pull goes as the inverse square of the distance, so Far at 20 gets a quarter of Near's 0.2, which is 0.05. It also scales with the sun's mass, so Near gains 0.4 instead of 0.2. Applying the same doubling to Far, it gains 0.1 in the second run, for a total of 0.05 + 0.1 = 0.15. Asserting 0.15 checks that the mass factor applies to every body, not only the nearest one. That total also follows from the numbers already in the file.

There is one edge to weigh. The bodies drift inward a little over twenty frames, so the pull grows slightly. The existing 0.6 assertion already tolerates this at two places. Far moves even less relative to its distance, so 0.15 at two places is as safe as the Near figure.

The header comment gets one clause noting that the camera picks the named car among several, so it describes the added case. No existing assertion is dropped or loosened. The changes consist of one new fact, one builder, extra assertions in the sun test, and the header note.

@@ -1,6 +1,7 @@
 /*
  * Checks two scripts in the frame loop. The car camera (raltelinMouseOrbit) finds the clone of the
- * car GUIController2 names and steps through its view targets on "btCamSelect". Held
+ * car GUIController2 names, even with other cars in the scene, and steps through its view
+ * targets on "btCamSelect". Held
  * "CinamaCamera" with mouse input orbits it, stopping short of a collider in the way. Magnetic
  * pulls rigidbodies toward the sun, harder when closer and when the sun is heavier.
  */
@@ -52,6 +53,23 @@
 	}
 
 	[Fact]
+	public void CarCameraFollowsTheNamedCarWhenOtherCarsAreInTheScene()
+	{
+		Make("ConnectionGUI", Vector3.zero, typeof(GUIController2)).GetComponent<GUIController2>().CarType = "Truck";
+		// A Buggy clone stands at x 100 as a decoy; the Truck clone at x -50 is the chosen car, and
+		// its view behind the car is offset differently so every part of the position tells them apart.
+		Object.Instantiate(BuildCar("Buggy", new Vector3(0, 2, -6)), new Vector3(100, 0, 0), Quaternion.identity);
+		Object.Instantiate(BuildCar("Truck", new Vector3(0, 3, -8)), new Vector3(-50, 0, 0), Quaternion.identity);
+		var camera = new GameObject("Camera").AddComponent<raltelinMouseOrbit>();
+
+		Engine.Frames(1);
+		Assert.Equal("(-50.0, 3.0, -8.0)", camera.transform.position.ToString());
+		Tap("btCamSelect");
+		// Cycling stays on the chosen car: its view inside the car, not the Buggy's.
+		Assert.Equal("(-50.0, 1.0, 0.0)", camera.transform.position.ToString());
+	}
+
+	[Fact]
 	public void SunPullsBodiesTowardItHarderWhenHeavier()
 	{
 		var sun = Make("Sun", Vector3.zero, typeof(Rigidbody), typeof(Magnetic));
@@ -66,10 +84,30 @@
 		// twice the distance.
 		Assert.Equal(0.2f, -near.rigidbody.velocity.x, 2);
 		Assert.Equal(0.05f, far.rigidbody.velocity.z, 2);
+		// Each body is pulled only along its line to the sun, and the kinematic sun stays put.
+		Assert.Equal(0f, near.rigidbody.velocity.z, 2);
+		Assert.Equal(0f, far.rigidbody.velocity.x, 2);
+		Assert.Equal("(0.0, 0.0, 0.0)", sun.transform.position.ToString());
 		sun.rigidbody.mass = 2000000;
 		Engine.Frames(10);
 		// Doubling the mass adds 0.4 in the next ten frames instead of 0.2, so the total is 0.2 +
 		// 0.4 = 0.6.
 		Assert.Equal(0.6f, -near.rigidbody.velocity.x, 2);
+		// Far gains 0.1 instead of 0.05 the same way, so its total is 0.05 + 0.1 = 0.15.
+		Assert.Equal(0.15f, far.rigidbody.velocity.z, 2);
+		Assert.Equal("(0.0, 0.0, 0.0)", sun.transform.position.ToString());
+	}
+
+	/// <summary>A car prefab with the four camera views; only the view behind the car varies.</summary>
+	static GameObject BuildCar(string name, Vector3 behind)
+	{
+		var car = new GameObject(name, true);
+		foreach (var view in new[] { "CamerTargetOutCar", "CamerTargetInCar", "CamerTargetCinimatic", "CamerTargetfrontCar" })
+			new GameObject(view, true).transform.SetParent(car.transform, false);
+		car.transform.Find("CamerTargetOutCar").localPosition = behind;
+		car.transform.Find("CamerTargetInCar").localPosition = new Vector3(0, 1, 0);
+		car.transform.Find("CamerTargetCinimatic").localPosition = new Vector3(0, 1, 0);
+		car.transform.Find("CamerTargetfrontCar").localPosition = new Vector3(0, 1, 3);
+		return car;
 	}
 }
